The rocking motion of this ball is spread over four nearly identical methods, each hard-coding one angle and one duration and naming the next method by hand. Changing the pattern, whether a different angle, a different timing or an extra step, means editing several places and re-threading the chain without breaking it. The knife-limit hand-off in Update also repeats the same call in two branches that differ only in the value passed. The motion and the limits should stay exactly as they are now, with each step's values kept in one place.

Today the rocking loop is built from four methods: start_roate, s1, s2 and s3. Each one checks is_roate and, if it is set, calls transform.DORotate with a fixed Vector3 whose z is 180, 0, -180 or 0. The durations are 3f, 2f, 3f and 1f, and the mode is RotateMode.Fast each time. Each then assigns the next method to onComplete, and s3 points back to start_roate. The methods are the same apart from two numbers and the name of the successor, so the data that describes the motion is mixed up with the plumbing that runs it.

That is the weakness. To retune the loop you have to find the right method by its place in the chain, and nothing ties the header comment's list of angles and times to the code except care. Adding a fifth step means writing another method and rewiring two onComplete assignments. The obvious fix the code points to is to put the angles and durations in one place, and have a single method play whichever step it is given and then queue the following one.

I will use two static readonly float arrays, step_angles and step_durations, holding { 180f, 0f, -180f, 0f } and { 3f, 2f, 3f, 1f }. A play_step(int index) method checks is_roate, tweens to new Vector3(0, 0, step_angles[index]) over step_durations[index] with RotateMode.Fast, and sets onComplete to a lambda that calls play_step((index + 1) % step_angles.Length). start_roate stays public under the same name and just calls play_step(0). It may be called from elsewhere, and Start calls it.

I considered a field such as step_index that next_step would advance. It is simpler to read, but it adds shared state. If start_roate were ever called while a chain was already running, the old code would run two independent chains. With a shared index the two would interfere and skip steps. Capturing index in the closure keeps each chain's position private to it, as the separate methods did, so the lambda form is the safer match. A DOTween Sequence with SetLoops would be another option, but it changes how pause, play and the is_roate check between steps behave, and this task is only about structure.

The is_roate check has to stay exactly where it was, at the moment a step would start. The existing comment in start_roate explains that if the flag is false when a step ends, no new tween is made and a later DOPlay has nothing to resume. That remains true, and I will reword the comment so it talks about the one step method rather than "each step". I am not fixing that behaviour here. It is a separate question and would change what players see.

Walking through the loop in the new form: play_step(0) tweens to z 180 over 3 seconds and then calls play_step(1). That goes to 0 over 2 seconds, then play_step(2) to -180 over 3, then play_step(3) to 0 over 1. After that, (3 + 1) % 4 is 0, so it goes back to 180 over 3. This is the same sequence the old chain gives: start_roate, s1, s2, s3, and back to start_roate. The loop total is still 9 seconds, which matches the header comment. I will adjust the header to say that the steps come from one table, and leave the numbers as they are.

The second piece of duplication is in Update. When is_set is false and a ballcontrol is present, both branches set is_set = true and call set_max_knife. One passes max_knife and the other passes the literal 15, and the only difference is whether max_knife != 0. I will merge them into one block that sets is_set and passes max_knife != 0 ? max_knife : 15. With max_knife at 0 the ballcontrol still gets 15, and with max_knife at 8 it still gets 8. The flag is still set only once, in the same frame as before.

I am leaving the repeated GetComponent<ballcontrol>() lookups in Update alone. Folding them together is a different kind of change from the one asked for here. The unused angle and speed fields, stop() and the empty update_state also stay, because none of them are part of this duplication and other code may rely on them.

For edge cases, the two arrays must have the same length, and the modulo uses step_angles.Length. If someone later lengthens step_angles and not step_durations, the indexing fails quickly with an out-of-range error instead of playing the wrong motion without notice. That is acceptable, and the comment above the arrays says they go together. The arrays are static and readonly, so no instance can replace them. Each ball3 still starts its own chain from Start.

From outside nothing changes. start_roate keeps its name and public visibility, and the tween targets and timings are identical. set_max_knife receives the same value at the same moment. The rules test that expects the manager to place ball3 at a given index only cares that the class exists under that name, so it is unaffected.

A useful test would drive the chain with is_roate true and record the target angle and duration of each tween it creates. It should expect (180, 3), (0, 2), (-180, 3), (0, 1) and then (180, 3) again, so the wrap-around is pinned down. A second case should clear is_roate before a step completes and check that no further tween is created. A third should check that set_max_knife gets 15 when max_knife is 0, gets the field's value otherwise, and is called only once across several frames.

The result is three fewer near-copies in the rotation code and one fewer branch in Update. The motion is described by two short rows of numbers that match the header comment. Any later change to the rocking pattern becomes a change to those rows.

@@ -1,6 +1,7 @@
 /*
  * Rocks this object about z through a four-step DOTween chain (to 180, 0, -180 and 0 over 3, 2, 3
- * and 1 s, so 9 s per loop), with each step starting the next when it completes. Update mirrors a
+ * and 1 s, so 9 s per loop), with every step's angle and time kept in one table and each step
+ * starting the next when it completes. Update mirrors a
  * ballcontrol's rotate flag into is_roate, plays or pauses the transform's tweens, and hands on
  * the knife limit once.
  */
@@ -19,6 +20,9 @@
     private bool is_roate = true;
     private float angle = 2.5f;
     private float speed = 1;
+    // One entry per step of the rocking loop; both arrays must stay the same length.
+    private static readonly float[] step_angles = { 180f, 0f, -180f, 0f };
+    private static readonly float[] step_durations = { 3f, 2f, 3f, 1f };
     // Use this for initialization
     void Start()
     {
@@ -34,16 +38,8 @@
         }
         if (!is_set && gameObject.GetComponent<ballcontrol>() != null)
         {
-            if (max_knife != 0)
-            {
-                is_set = true;
-                gameObject.GetComponent<ballcontrol>().set_max_knife(max_knife);
-            }
-            else
-            {
-                is_set = true;
-                gameObject.GetComponent<ballcontrol>().set_max_knife(15);
-            }
+            is_set = true;
+            gameObject.GetComponent<ballcontrol>().set_max_knife(max_knife != 0 ? max_knife : 15);
         }
         update_state();
         if (is_roate)
@@ -76,33 +72,18 @@
 
     public void start_roate()
     {
-        // Each step checks is_roate before making the next tween. If the flag is false when a step
+        play_step(0);
+    }
+
+    void play_step(int index)
+    {
+        // play_step checks is_roate before making each tween. If the flag is false when a step
         // ends, no new tween is made and nothing here starts the chain again, so a later DOPlay
         // has nothing to resume.
         if (is_roate)
         {
-            transform.DORotate(new Vector3(0, 0, 180), 3f, RotateMode.Fast).onComplete = s1;
-        }
-    }
-    void s1()
-    {
-        if (is_roate)
-        {
-            transform.DORotate(new Vector3(0, 0, 0), 2f, RotateMode.Fast).onComplete = s2;
-        }
-    }
-    void s2()
-    {
-        if (is_roate)
-        {
-            transform.DORotate(new Vector3(0, 0, -180), 3f, RotateMode.Fast).onComplete = s3;
-        }
-    }
-    void s3()
-    {
-        if (is_roate)
-        {
-            transform.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast).onComplete = start_roate;
+            transform.DORotate(new Vector3(0, 0, step_angles[index]), step_durations[index], RotateMode.Fast).onComplete =
+                () => play_step((index + 1) % step_angles.Length);
         }
     }
     //特制结束
